When one of the match tests in the effects suite waits for something that never happens, the failure only says that true was expected and false was found. It doesn't say what the test was waiting for, how many frames it waited, or what state the players were in. A missed shot, a dead shooter and a projectile that never appeared all read the same. Make each of these timed waits fail with a readable text giving what was awaited, the frame budget, and the state of both players when time ran out. What passes and what fails must stay exactly as it is.

The match tests all end the same way: a weapon is fired, and then a wait is wrapped directly in Assert.True. The wait hands back a bare boolean, so by the time the assertion sees it, everything that would explain a failure has been thrown away. All that is left to print is that true was expected and false arrived, plus a line number. The line number does identify the condition in the source, but nothing about how the match stood.

That matters more here than in a plain unit test, because these waits can fail for quite different reasons. In the test that fires each weapon at a player in the aim, the condition is a health drop or a death within 120 frames. If it never comes true, the shot may have gone wide, the shooter may have died first, or the victim may have moved out of the line. The reader has to start a debugger to learn which.

The cause is simply where the text is lost, so the remedy belongs at the boundary between waiting and asserting. I want one helper that performs the wait, and on failure composes a text from the budget, a phrase for what was awaited, and a line on each player. The call sites then state their own phrase and keep their condition and frame count untouched.

The smaller alternative is to pass a string as the second argument of Assert.True at each wait. I don't like it for two reasons. The budget would have to be written twice at every call, and the two numbers could drift apart. More importantly, the shared facts about the players would be repeated seven times or, more likely, left out. Changing StepUntil itself to throw is another route, but it has a clear job as a question with a yes or no answer, and I prefer to leave it that way and build on it.

The phrase is passed as a function and not as a finished string. Argument expressions are evaluated before the wait begins, so an eager string that quoted the banana's state or the number of projectiles would describe the match before any frame had been stepped. Called after the wait, and only when it has failed, the function reports the situation in which the wait ended. The starting health is the one figure that should be old, and it already sits in a local taken before the shot, so it comes through as the earlier value.

Take the shotgun at 10 units as an example, and suppose the victim starts with 100 health and is never touched. Today the wait gives false after its 120 frames and the failure carries no text of its own. With the new lines the text begins "Waited 120 frames in vain for the Shotgun, fired from 10 units away, to hurt a victim with 100 health." After it come a line for the shooter, a line for the victim and the distance between them. If the shooter's line says dead, or the distance is far from 10, the next step is obvious. When the victim does lose health on some earlier frame, the wait gives true, no text is built and the assertion passes just as it does now.

Several waits have a fact of their own worth adding. For the thrown banana, the weapon's state tells whether the throw is still under way when no BananaProjectile has shown up in 60 frames. For the blast, it helps to know whether the projectile is still present after 240 frames or gone: the first points at the fuse, the second at the blast's reach. The two cases call for different fixes, and today they are indistinguishable.

The banana held past its fuse needs one extra step. That test currently ignores what Arm returns, so there is no handle on the weapon to describe. I keep the returned weapon in a local with the same cast that the neighbouring banana test probably uses for its own local, since the BananaState it reads there is the member I need. The arming call itself stays the same, and the test still fires once and waits up to 240 frames for the shooter's own health to drop or for his death.

The combo test has two waits, and they should fail differently. In the first, no ShockProjectile appears within 30 frames of the alt fire, so the count of projectiles is the useful number: zero says nothing was launched at all. In the second, the ball exists but the beam doesn't register on it within 30 frames. There the question is whether the ball is still among the projectiles, because a ball that has already vanished could not have been struck. The lookup between the two waits relies on the first one stopping the test when it fails, and the new helper still does so through Assert.True.

The flash test watches the victim's flash timer for 240 frames. It has no health figure to quote, so its phrase names the timer and adds the projectile count, which hints at whether the thrown thing is still around. The victim's position and the distance in the shared lines cover the rest, as the test places him 10 units away before firing.

For the player lines I stick to what the tests already read: Alive, Health and Position. I leave the selected weapon out, because I'm not certain it is safe to read on a dead player, and a text that throws while explaining a failure would be worse than none. The distance comes from Vector3 in the framework the file already imports.

Nothing about frames changes. The comment at the top of StepUntil says that a condition already true costs no frames and that at most maxFrames steps run, and the helper passes both arguments straight through. The existing cases remain the check that passing behaviour holds. To see the text itself, it is enough to lower a budget to zero locally and read the output; I don't think a test of a test helper's wording earns its keep.

@@ -90,7 +90,10 @@
                 int health = victim.Health;
                 shooter.WeaponFire();
                 // The test passes on any health drop or on the victim's death within 120 frames.
-                Assert.True(StepUntil(game, () => victim.Health < health || !victim.Alive, 120));
+                AssertWithin(game, shooter, victim, 120,
+                    () => victim.Health < health || !victim.Alive,
+                    () => string.Format("the {0}, fired from {1} units away, to hurt a victim with {2} health",
+                        weaponType, distance, health));
             });
         }
 
@@ -111,8 +114,16 @@
                 Assert.Equal(BananaCocktail.State.Throwing, banana.BananaState);
                 // The thrown banana must appear as a BananaProjectile within 60 frames before its
                 // blast is awaited.
-                Assert.True(StepUntil(game, () => EntityManager.Instance.ProjectileEntities.Exists(p => p is BananaProjectile), 60));
-                Assert.True(StepUntil(game, () => victim.Health < health || !victim.Alive, 240));
+                AssertWithin(game, shooter, victim, 60,
+                    () => EntityManager.Instance.ProjectileEntities.Exists(p => p is BananaProjectile),
+                    () => string.Format("the thrown banana to appear as a BananaProjectile; the weapon's state is {0}",
+                        banana.BananaState));
+                // A projectile still there points at the fuse, one that is gone at the blast's reach.
+                AssertWithin(game, shooter, victim, 240,
+                    () => victim.Health < health || !victim.Alive,
+                    () => string.Format("the blast to hurt a victim with {0} health; the BananaProjectile is {1}",
+                        health,
+                        EntityManager.Instance.ProjectileEntities.Exists(p => p is BananaProjectile) ? "still there" : "gone"));
             });
         }
 
@@ -121,12 +132,15 @@
         {
             InMatch((game, shooter, victim) =>
             {
-                Arm(shooter, WeaponType.BananaCocktail);
+                BananaCocktail banana = (BananaCocktail)Arm(shooter, WeaponType.BananaCocktail);
                 int health = shooter.Health;
                 // Fired once and never again, so the lit banana stays in hand until the shooter's
                 // own health drops or he dies.
                 shooter.WeaponFire();
-                Assert.True(StepUntil(game, () => shooter.Health < health || !shooter.Alive, 240));
+                AssertWithin(game, shooter, victim, 240,
+                    () => shooter.Health < health || !shooter.Alive,
+                    () => string.Format("the held banana to hurt a shooter with {0} health; the weapon's state is {1}",
+                        health, banana.BananaState));
             });
         }
 
@@ -139,7 +153,10 @@
                 // Alt fire launches the ball. The 10 frames after it is found let the ball move
                 // before the beam fires.
                 rifle.AltFire();
-                Assert.True(StepUntil(game, () => EntityManager.Instance.ProjectileEntities.Exists(p => p is ShockProjectile), 30));
+                AssertWithin(game, shooter, victim, 30,
+                    () => EntityManager.Instance.ProjectileEntities.Exists(p => p is ShockProjectile),
+                    () => string.Format("the alt fire to launch a ShockProjectile; projectiles in the match: {0}",
+                        EntityManager.Instance.ProjectileEntities.Count));
                 ShockProjectile ball = (ShockProjectile)EntityManager.Instance.ProjectileEntities.Find(p => p is ShockProjectile);
                 TestGame.Step(game, 10);
                 // ReloadComplete is called directly before Fire, rather than waiting out a reload
@@ -147,7 +164,10 @@
                 rifle.ReloadComplete();
                 rifle.Fire();
                 // The beam must hit that same ball within 30 frames.
-                Assert.True(StepUntil(game, () => ball.HitByShockRifle, 30));
+                AssertWithin(game, shooter, victim, 30,
+                    () => ball.HitByShockRifle,
+                    () => string.Format("the beam to hit the ball; the ball is {0} among the projectiles",
+                        EntityManager.Instance.ProjectileEntities.Contains(ball) ? "still" : "no longer"));
             });
         }
 
@@ -160,7 +180,10 @@
                 PlaceInAim(game, shooter, victim, 10f);
                 shooter.WeaponFire();
                 // Success is the victim's flash timer turning on within 240 frames.
-                Assert.True(StepUntil(game, () => victim.FlashTimer.Enabled, 240));
+                AssertWithin(game, shooter, victim, 240,
+                    () => victim.FlashTimer.Enabled,
+                    () => string.Format("the CocoFlash to turn on the victim's flash timer; projectiles in the match: {0}",
+                        EntityManager.Instance.ProjectileEntities.Count));
             });
         }
 
@@ -214,6 +237,34 @@
             TestGame.Step(game, 2);
         }
 
+        /// <summary>
+        /// Steps like StepUntil and fails the test when the frame budget runs out. The failure text
+        /// gives the budget, what was awaited and how both players stand at that moment.
+        /// </summary>
+        static void AssertWithin(Game game, Player shooter, Player victim, int maxFrames,
+            Func<bool> condition, Func<string> awaited)
+        {
+            bool met = StepUntil(game, condition, maxFrames);
+            // The text is built after the wait and only for a failure, so the states it reads are
+            // those the wait ended in.
+            string message = null;
+            if (!met)
+            {
+                message = string.Format("Waited {0} frames in vain for {1}.{2}{3}{2}{4}{2}Distance between them: {5}",
+                    maxFrames, awaited(), Environment.NewLine,
+                    Describe("Shooter", shooter), Describe("Victim", victim),
+                    Vector3.Distance(shooter.Position, victim.Position));
+            }
+            Assert.True(met, message);
+        }
+
+        static string Describe(string role, Player player)
+        {
+            // One line of a failure text: whether the player lives, his health and his position.
+            return string.Format("{0}: {1}, health {2}, position {3}",
+                role, player.Alive ? "alive" : "dead", player.Health, player.Position);
+        }
+
         static bool StepUntil(Game game, Func<bool> condition, int maxFrames)
         {
             // The condition is checked before each step, so a condition already true costs no
